Starting the app with several paths handles only one of them. After a verb, everything past the first path is dropped. With two plain paths, the first is taken as a verb, so ["a.txt", "b.txt"] encrypts only b.txt and a.txt is ignored. A shell "send to" on a multi-selection therefore loses files without any warning.

Wanted: every path given on the command line gets its window, in order, all under the same verb. With no verb, each path is judged on its own, as a lone path is today. A first argument counts as a verb only when it starts with "--". The app should shut down only after the last path has been handled.

Today `Process` reads at most two arguments. When there are more than one, `args[0]` is always the verb and `args[1]` is always the path. A single argument is the path with no verb, and an empty array means no path, so the guide opens. The comment in the method says plainly that arguments after the second are ignored. After the one window call, `ShutdownApplication()` runs, so the process ends when that call returns.

That cuts off two cases. The first is `--decrypt a b c`, which opens only `a`. The second is two plain paths, which is what a shell integration passes for a multi-selection. The verb test there has no shape check: any first argument becomes the verb. So ["a.txt", "b.txt"] gives verb "a.txt" and path "b.txt". Since "a.txt" is neither "--decrypt" nor "--integrity", and the verb is not null, b.txt goes to encryption and a.txt is dropped. The same goes for two encrypted files: the first becomes a bogus verb, and the second is sent to encryption rather than decryption, because the extension check only applies when the verb is null.

So the feature needs a rule for what counts as a verb, and then a loop. Every verb the program knows starts with "--": the class summary names --open, --decrypt and --integrity. I'll add a `VerbPrefix` constant holding "--". The first argument is a verb only when it starts with that prefix and at least one more argument follows. Everything else is a path.

Keeping the `args.Length > 1` condition preserves one current behaviour exactly: a lone ["--integrity"] is still taken as a path, as it is today. I don't want verb-only invocations to start behaving differently as a side effect of this feature.

For the dispatch, I'll move the existing decision chain unchanged into a private `OpenWindow(string verb, string path)`. It keeps the same order of branches:
- "--decrypt", or no verb and a path ending in `NortaRia.Constants.FileExtension`, goes to the decrypt window, which opens either the directory or the file.
- "--integrity" goes to `IntegrityWindow.Open`.
- Otherwise a directory goes to directory encryption and anything else to file encryption.

`Process` then calls `OpenWindow` once per path. Keeping the chain in one helper, not inlined inside a `foreach`, keeps the nested braces shallow. It also makes the per-path rule easy to point a test at. The method is private and adds no public surface.

I considered the alternative the current code half suggests: keep `args[0]` as the verb unconditionally and just loop over `args[1..]`. That would handle `--decrypt a b`. But it keeps treating the first of two plain paths as a verb, which is the worse half of the problem. Checking for the prefix fixes both.

The catch is a first argument that is not a known verb but starts with "--", such as "--open". It stays a verb, and as today it falls through to the encryption branches, which is the documented behaviour for --open. A first argument without the prefix, say "/decrypt", used to be swallowed as a useless verb. It is now opened as a path too. That is a visible change, but nothing in the program passes verbs in that shape.

Splitting uses `args.Skip(1).ToArray()`, which needs a `using System.Linq;`. With no verb, the paths are just `args` itself. When `paths.Length == 0` the guide opens, which is exactly the old `path == null` case: before, that happened only for an empty array, and `hasVerb` can only be true when at least one path follows, so the two conditions match. The loop runs in argument order, and `ShutdownApplication()` still runs once, after the loop. The window calls probably block, since the existing comment relies on the call having completed before shutdown. So the windows will most likely appear one after another rather than all at once, and the app still exits after the last one.

Worked examples, before and after:
- ["--integrity", "a.txt", "b.txt"]: before, an integrity window for a.txt only. After, integrity windows for a.txt and then b.txt.
- ["a.txt", "b.txt"]: before, verb "a.txt" and only b.txt encrypted. After, no verb, and a.txt is encrypted, then b.txt.
- A plain path plus a path ending in the encrypted extension, with no verb: after the change, the first is encrypted and the second decrypted, each judged on its own extension. Before, the second was sent to encryption.
- ["a.txt"] and [] behave exactly as before.

The installation check and `RegisterStorages()` still run first and only once, before any window. Nothing in the per-path decision changes its inputs: the same `Directory.Exists` and `EndsWith` checks on each individual path.

The comments have to follow the code. The file header says one window is opened and the app shuts down when "that window call" returns. The class summary lists the verb followed by a single path. The example comment inside `Process` says arguments after the second are ignored, and the closing comment speaks of "the chosen window call". All of these become false, so I'll rewrite them:
- the header describes one window per path, under one verb, with shutdown after the last call;
- the summary mentions a verb followed by one or more paths, or lone paths;
- the example comment shows a multi-path verb case, a no-verb case with two paths, and the lone-verb case;
- the closing comment speaks of the last window call.

External callers are unaffected. `Application.xaml.cs` still calls `Load()` and `Process(e.Args)` with the same signature. `ShareModel` and `LoginModel` still call `ShutdownApplication()`. The test session still calls `RegisterStorages()`. None of those members change.

A test should pin down the verb rule. With `["--decrypt", "x", "y"]` the verb is "--decrypt" and both paths are visited in order. With `["x", "y"]` there is no verb and both paths are visited. With `["--integrity"]` there is no verb and the single path is "--integrity". With `[]` the guide opens. Because the windows are real WPF calls, such a test probably has to observe the dispatch through whatever seams the test session already provides, which still has to be checked. At minimum, a reviewer can confirm by reading that every path reaches `OpenWindow` exactly once and that shutdown happens once, after the loop.

@@ -1,9 +1,11 @@
 /*
  * Load prepares settings and services. Process first ensures a signed-in user, registers that
- * user's storages, and then opens one window chosen from the arguments. The application shuts down
- * when that window call returns, or earlier if installation is refused.
+ * user's storages, and then opens a window for each path in the arguments, one after another,
+ * all chosen by the same verb. The application shuts down when the last window call returns, or
+ * earlier if installation is refused.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Daltaria.Service.NoAccountSend;
 using Daltaria.Service.PostDecrypt;
@@ -20,11 +22,15 @@
 namespace Daltaria
 {
     /// <summary>
-    /// The start of the app: settings and services, then the window for the verb it was started
-    /// with (--open, --decrypt, --integrity or a lone path); without one, the guide.
+    /// The start of the app: settings and services, then a window for each path, chosen by the
+    /// verb it was started with (--open, --decrypt or --integrity, followed by one or more paths)
+    /// or by each path itself when there is no verb; without a path, the guide.
     /// </summary>
     public static class StartupModel
     {
+        // A first argument that starts with this and is followed by at least one path is a verb.
+        private const string VerbPrefix = "--";
+
         public static void Load()
         {
             // When the flag is set, prior settings are upgraded, and saving the flag as false
@@ -66,15 +72,36 @@
             }
             RegisterStorages();
 
-            string verb = args.Length > 1 ? args[0] : null;
-            // Examples: with ["--integrity", "a.txt"], the verb is --integrity and the path is
-            // a.txt; with ["a.txt"], the verb is null; with no arguments, the path is null.
-            // Arguments after the second are ignored.
-            string path = args.Length > 1 ? args[1] : args.Length == 1 ? args[0] : null;
+            // Examples: with ["--integrity", "a.txt", "b.txt"], the verb is --integrity and both
+            // paths are checked; with ["a.txt", "b.txt"], the verb is null and each path is judged
+            // on its own; with ["--integrity"] alone, that argument is the path; with no
+            // arguments, there are no paths.
+            bool hasVerb = args.Length > 1 && args[0].StartsWith(VerbPrefix);
+            string verb = hasVerb ? args[0] : null;
+            string[] paths = hasVerb ? args.Skip(1).ToArray() : args;
 
-            if (path == null)
+            if (paths.Length == 0)
                 new UserInterface.FirstLaunchWindow.FirstLaunchWindow().ShowDialog();
-            else if (verb == "--decrypt" || (verb == null && path.EndsWith(NortaRia.Constants.FileExtension)))
+            else
+            {
+                // The paths are opened in argument order, each after the previous window call
+                // returns.
+                foreach (string path in paths)
+                    OpenWindow(verb, path);
+            }
+
+            // Runs after the last window call returns, so the process ends once every path has
+            // been handled.
+            ShutdownApplication();
+        }
+
+        /// <summary>
+        /// Opens the window for a single path under the given verb, or by the path's extension
+        /// when there is no verb.
+        /// </summary>
+        private static void OpenWindow(string verb, string path)
+        {
+            if (verb == "--decrypt" || (verb == null && path.EndsWith(NortaRia.Constants.FileExtension)))
             {
                 // This branch handles --decrypt, or a lone path ending in the encrypted extension.
                 // Any other verb, including --open, falls through to the encryption branches.
@@ -87,10 +114,6 @@
                 CryptWindow.OpenDirectoryEncryption(path);
             else
                 CryptWindow.OpenFileEncryption(path);
-
-            // Runs after the chosen window call returns, so the process ends once that call
-            // completes.
-            ShutdownApplication();
         }
 
         public static void ShutdownApplication()
